The board shown when the player has too few gems answers only to its two on-screen buttons. Pressing back on Android, or Escape or Return on a keyboard, does nothing, which feels broken for a small dialog. Let back/Escape dismiss it and Return/Enter confirm it, by default. The key press that brings the board up must not also answer it, and key handling should be possible to turn off per board.

The class has one handler for OK and one for close, and both are meant to be triggered by the on-screen buttons. It has no Update, so it never looks at the keyboard. On Android, Unity reports the back button as KeyCode.Escape, so a player who presses back while this board is up gets no response from it. The header comment describes the outcomes I need: close destroys the board in every scene, and OK does the same after opening the buy-special-bag menu in the "main" scene.

The simplest route is to poll the keys in Update and call CloseButtonPress or OKButtonPress directly. The keys then do exactly what the buttons do in each scene, including the differences between "main" and "mainMenu", and there is no second copy of the closing logic to keep in step. I could have Update destroy the object itself, but anything later added to CloseButtonPress would then be skipped for keyboard users. Update also keeps running when the time scale is zero, so the keys work if the game is paused behind the board.

The awkward case is the press that opens the board. BuyPopBoard shows it with NoGemsBoard.Instance.gameObject.SetActive(true), and if that happens in response to Return, Input.GetKeyDown stays true for the rest of that frame. The board's first Update may fall in the same frame and would confirm itself at once. OnEnable runs each time the object becomes active, so I record Time.frameCount there and ignore keys in that frame. Start would not serve as well, because it runs only once in the object's life.

Suppose Return brings the board up in frame 120. shownFrame becomes 120, and an Update in that frame returns early. If Escape goes down in frame 150, nothing happens today; with the key handling, 150 differs from 120 and CloseButtonPress runs. Return in frame 150 is likewise ignored at present and will call OKButtonPress. If both go down in one frame, close wins, since it is the choice that opens nothing. KeypadEnter counts as Return.

Another object in a scene may already react to Escape, a pause screen for instance, and one press would then reach both. That still has to be checked in the scenes, so I add a public useKeys field, on by default, that can be cleared in the Inspector for a particular board. Existing prefabs have no stored value for it and should pick up the initializer. The names and signatures of the button handlers stay as they are, because the buttons probably reach them by name. A test should pin down that a key in the frame of showing is ignored, that Escape and Return in a later frame reach the right handler, that Escape wins over Return, and that clearing useKeys silences both.

@@ -2,7 +2,9 @@
  * Shows a board for the case of too few gems and hands off to the buy-special-bag menu. Start
  * moves the board to the scene root. In the scene named "main", the OK button loads that menu from
  * Resources, initializes it and subscribes four local handlers to its events. In every scene, OK
- * and close then destroy the board. Instance returns the instance most recently constructed.
+ * and close then destroy the board. While useKeys is on, Escape (the back button on Android) acts
+ * as close, and Return or keypad Enter acts as OK. Instance returns the instance most recently
+ * constructed.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,11 @@
 	private GameObject buySpecialBagMenuObj;
 	public GameObject goToShopBtnObj;
 	public GameObject closeNoGemsBoardBtnObj;
+	// Lets keys stand in for the two buttons. Switch it off in the Inspector where another object
+	// already answers the same keys.
+	public bool useKeys = true;
+	// Frame in which the board was last shown.
+	private int shownFrame = -1;
 	private static NoGemsBoard inst = null;
 	private NoGemsBoard() {
 		inst = this;
@@ -61,6 +68,23 @@
 		
 	}
 	
+	void OnEnable() {
+		shownFrame = Time.frameCount;
+	}
+	void Update() {
+		// A key that brought the board up still counts as pressed for the rest of that frame, so
+		// it must not answer the board as well.
+		if(!useKeys || Time.frameCount == shownFrame){
+			return;
+		}
+		// Close is checked first: if both keys go down together, the choice that opens nothing wins.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			CloseButtonPress();
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			OKButtonPress();
+		}
+	}
+	
 	void CloseButtonPress () {
 		if(Application.loadedLevelName.Equals("main")){
 		}else if(Application.loadedLevelName.Equals("mainMenu")){
